The notification panel for a project member always mixes what the member has already seen with what is new. A caller that wants only the new notifications has to filter the items itself, and that gives a wrong answer. Rows with the same title collapse into the first one, so a new notification that follows an already seen one of the same title disappears and is not counted. Let callers ask for new notifications only, with such rows present and counted. Existing calls that pass just the member id must keep returning exactly what they return today.

GetNotifications takes a member id and nothing else, so every row that comes back is a candidate for the panel, seen or not. The only trace of the difference is IsNew on each VMNotificationItem, true when the isNew column parses as the integer 1. A badge or a reminder that cares only about new entries has to take the whole panel and sift it afterwards.

Sifting afterwards is not equivalent, because of the collapse by title. The check compares finished titles ignoring case, the first row wins, and a later duplicate is dropped and not counted even if it is new. Take two idea rows both titled "Bike shelter", the first with isNew 0 and the second with isNew 1. Today they yield one item with IsNew false, and they add nothing to the count of new notifications. A caller that then keeps only the items with IsNew true ends up with nothing, although one of the two ideas is new. No filter outside this method can recover it, since the second row is already gone.

So the choice has to be made inside the loop, before the collapse. I add an overload with a second argument, onlyNew, and read the isNew column into a local first. When onlyNew is true and the row is not new, the loop moves on to the next row. With the same two rows, the first is passed over, the second meets no earlier title, and the result holds one "Bike shelter" item with IsNew true and a count of one. With onlyNew false both rows go through as before, and the outcome is again the single seen item and a count of zero.

A tempting alternative is to let a new duplicate turn the kept item into a new one. That would repair the example, but it would alter the panel for everyone: items would change their flag and the count would rise for callers that asked for nothing different. It would also leave the item carrying the link of the first, seen row. Another option is to filter the finished list just before returning it, but that sits after the collapse and inherits the loss I have just described.

Putting the test at the top of the loop body has a second benefit. Signature and evaluation rows need extra lookups to find the object being signed or evaluated, and for a seen row those lookups would be wasted when only new ones are wanted. Passing over the row before any title is built avoids them. It also means a seen row whose lookup would fail cannot disturb a request for new notifications.

For compatibility I keep the one-argument method and have it call the new overload with false, instead of adding a defaulted parameter to it. Source callers would probably manage with either, but the overload leaves the existing signature untouched for anything already compiled against it. The callers I know of pass a single member id and read items from the result, and they compile and behave as they do now. The parsing rule itself does not move: isNew is still new only for the integer 1.

Some edges follow from that rule. A row whose isNew is empty or "2" counts as seen, so it is left out when onlyNew is true and stays in the panel with IsNew false otherwise. Two new rows with the same title still collapse into one item, because the one-item-per-title rule applies in both modes and I see no reason to loosen it. If every row is seen, the restricted call gives an empty list and a count of zero, which is a plain answer and not an error.

Tests should pin down the seen-then-new pair with a shared title in both modes, since that is where the two results truly differ. A second case should mix seen and new rows with distinct titles and check that the restricted result holds only the new ones, in the order the rows arrive, with the count equal to the number of items. A third should compare the one-argument call with the overload given false. The comments need to follow too: the header should mention the restriction, and the remark on duplicates should say that it applies among the rows that are examined.

@@ -4,7 +4,9 @@
  * it. Each row's oType picks a translated title prefix and a link. SIGNATURE and EVALUATION rows
  * need extra lookups to find the object being signed or evaluated. Rows that end up with the same
  * title are collapsed into one. Only the items that are kept add to the count of new
- * notifications.
+ * notifications. A caller can ask for the new notifications only: rows already seen are then left
+ * out before any lookup and before rows with the same title are collapsed, so that they cannot
+ * hide a new one.
  */
 using Entities;
 using Entities.Signature;
@@ -29,6 +31,17 @@
         /// <param name="projectMemberId">Projet membre pour lequel on  récupère les notifications</param>
         /// <returns></returns>
         public static VMNotification GetNotifications(int projectMemberId)
+        {
+            return GetNotifications(projectMemberId, false);
+        }
+
+        /// <summary>
+        /// Retourne les notifications pour un projet membre donné, limitées au besoin aux nouvelles
+        /// </summary>
+        /// <param name="projectMemberId">Projet membre pour lequel on récupère les notifications</param>
+        /// <param name="onlyNew">Vrai pour ignorer les notifications déjà vues</param>
+        /// <returns></returns>
+        public static VMNotification GetNotifications(int projectMemberId, bool onlyNew)
         {
             DataSet dataSetNotificationForLatestChangesOfType;
             // When language filtering is on, the culture overload is used, and the second flag
@@ -55,12 +68,20 @@
                 foreach (DataRow row in dataSetNotificationForLatestChangesOfType.Tables[0].Rows)
                 {
                     int val;
-                    // IsNew is true only when isNew parses as the integer 1. A null, empty or "2"
+                    // A row is new only when isNew parses as the integer 1. A null, empty or "2"
                     // value gives false.
+                    bool isNew = int.TryParse(row["isNew"]?.ToString(), out val) && val == 1;
+                    // Rows already seen are skipped here, before the lookups and the duplicate
+                    // check. Filtering the finished items would lose a new row that shares its
+                    // title with an earlier seen one.
+                    if (onlyNew && !isNew)
+                    {
+                        continue;
+                    }
                     var item = new VMNotificationItem
                     {
                         Title = row["title"]?.ToString(),
-                        IsNew = int.TryParse(row["isNew"]?.ToString(), out val) && val == 1
+                        IsNew = isNew
                     };
                     int count;
                     // If ccount does not parse, count stays 0. It is used only for the %1
@@ -164,8 +185,9 @@
                         if (!items.Any(x => x.Title.Equals(item.Title, StringComparison.OrdinalIgnoreCase)))
                         {
                             // The duplicate check runs on the finished title and compares
-                            // ordinally while ignoring case. The first row wins, so a later
-                            // duplicate is dropped and not counted even if it is new.
+                            // ordinally while ignoring case. The first row examined wins, so a
+                            // later duplicate is dropped and not counted even if it is new. With
+                            // onlyNew, seen rows never get here, so the kept row is always new.
                             items.Add(item);
                             if (item.IsNew)
                             {
